When the song lists screen asks for a refresh while a fetch is still running, the request is thrown away. Only a "busy" toast and spoken message show that anything happened. This matters most after deleting lists, adding a list, or returning from a list's songs. The screen can then keep showing rows that no longer exist, or miss a new one, until something else triggers a reload.

A refresh asked for during a running fetch should be remembered and carried out once that fetch finishes. Several such requests should lead to just one follow-up fetch. The busy announcement should stay as it is.

GetSongLists allows only one fetch at a time. It checks _busyLevel and, if it is not zero, shows "Hang on - I'm busy!" as a toast, speaks it, and returns. Nothing records that a refresh was wanted. Svc_GetSongListsCompleted lowers _busyLevel, fills the adapter with the result of the finished fetch, and stops. So any refresh refused in between is lost for good. Even the comment in the delete confirmation handler says GetSongLists "is turned away if another fetch is still running".

Every GetSongLists caller in this class asks for a refresh because the stored data has changed or may have changed. That covers the first load, the add dialog's OnSongListAdded, OnActivityResult, and the delete confirmation. None of these is a user pressing "refresh" who could simply press it again. When the call is dropped, the screen is stale with no recovery. Take an example. The refresh started by OnActivityResult is running, so _busyLevel is 1. The user enters delete mode, selects one list and confirms. DeleteSongLists removes it and ToggleDeleteMode leaves delete mode. GetSongLists then sees _busyLevel at 1, toasts and returns. If the running fetch read the data before the deletion, its completion puts the deleted list back on screen, and nothing ever corrects it.

The fix is to remember the request instead of throwing it away. I add one boolean, _refreshPending. GetSongLists sets it in the busy branch before announcing. Once a fetch has completed, a small helper clears the flag and calls GetSongLists again if the flag was set. A flag is enough; a queue or a counter is not needed. Every caller wants the same thing: the current data, filtered by the current query. Five refused calls during one fetch need one follow-up fetch, not five. With the flag, any number of refusals collapse into a single extra fetch.

I considered starting the deferred fetch from the top of Svc_GetSongListsCompleted, right after _busyLevel is lowered. That would start the new fetch and then overwrite the adapter with the older result. The screen would show the stale rows until the new fetch finished, and its progress indicator would overlap the old completion's handling. Running the deferred fetch at the very end avoids that. The adapter and the empty label are updated from the finished fetch, and only then does the follow-up begin. By that point _busyLevel has been lowered, so the follow-up passes the busy check. The helper clears the flag before calling GetSongLists. So if that call were refused for another reason, the flag would be set again instead of looping.

The failure path needs the same treatment. Today it shows the failure message and returns early, so the deferred fetch has to be triggered there too. Otherwise a failed fetch would strand the pending refresh, which is exactly the bug being fixed. The cost is that GetSongLists immediately replaces the failure message with "Getting song lists...". I accept that. The pending refresh reflects a change made after the failed fetch started, so its outcome is the one that matters. If it fails as well, its own failure message stays, because nothing is pending by then.

I keep the toast and the speech unchanged. The user still gets a sign that the work is waiting behind a running fetch, and the message text stays the same. The difference is that the refresh now happens afterwards instead of never. I also keep the rule that only one fetch runs at a time, so there is still no risk of two completions racing to fill the adapter.

Two comments become false and need updating. The one above the busy check in GetSongLists says a call made while busy is "dropped, not queued". The one in the delete confirmation handler says GetSongLists is turned away. Both must now describe the deferral. The comment in Svc_GetSongListsCompleted about releasing the busy count before the error check stays true and still matters, since the deferred fetch relies on the count already being released.

One edge case depends on the base activity. _busyLevel comes from ZaldevexActivity, and other work may raise it too. If it does, a refresh could be refused while no song list fetch is running. The flag would then wait for a completion that never comes, and the next successful GetSongLists would not clear it. I leave the flag alone when a fetch starts normally, because a later completion will still find and honour it. That costs at most one extra fetch. It is also probably the case that the service raises GetSongListsCompleted on the UI thread, which the current handler already assumes when it touches views.

A test should cover the delete example. Hold a fetch open, confirm a deletion, then complete the first fetch. After that, exactly one more fetch should start, and the deleted list should be absent once it completes. A second test should make several refused calls during one fetch and check that only one follow-up fetch is issued. A third should have the first fetch fail and check that the follow-up still runs.

@@ -27,6 +27,7 @@
         private Refractored.Fab.FloatingActionButton _fabAddSongList;
         private Refractored.Fab.FloatingActionButton _fabDeleteSongList;
         private bool _deleteMode;
+        private bool _refreshPending;
 
         #endregion // Private Properties
 
@@ -187,8 +188,8 @@
                 // The selection is read again at confirmation time rather than reusing the ids
                 // counted for the prompt.
                 zaldevexService.DeleteSongLists(_adapter.GetSelectedSongLists().Select(p => p.SongList.Id).ToList());
-                // Delete mode is left before the refetch. GetSongLists is turned away if another
-                // fetch is still running.
+                // Delete mode is left before the refetch. If another fetch is still running,
+                // GetSongLists defers the refetch until that fetch completes.
                 ToggleDeleteMode();
                 GetSongLists();
             }
@@ -217,6 +218,8 @@
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
                 ShowStatusMessage(StatusMessageType.Failure, e.Error);
+                // A refresh asked for during this fetch reflects a later change, so it still runs.
+                RunPendingRefresh();
                 return;
             }
 
@@ -228,6 +231,10 @@
             // empty list rather than the label.
             _lblNoSongLists.Visibility = e.Result.Any() ? ViewStates.Gone : ViewStates.Visible;
             _listViewSongLists.Visibility = e.Result.Any() ? ViewStates.Visible : ViewStates.Gone;
+
+            // Only after the rows are in place does a deferred refresh start, so the older result
+            // never overwrites the newer one.
+            RunPendingRefresh();
         }
 
         #endregion // Event Handlers
@@ -255,10 +262,12 @@
 
         private void GetSongLists()
         {
-            // Only one fetch runs at a time. A call made while busy is dropped, not queued, and
-            // announced by toast and speech.
+            // Only one fetch runs at a time. A call made while busy is announced by toast and
+            // speech and remembered; it runs once the current fetch completes, and several such
+            // calls collapse into a single follow-up fetch.
             if (_busyLevel != 0)
             {
+                _refreshPending = true;
                 string message = "Hang on - I'm busy!";
                 Toast.MakeText(this, message, ToastLength.Short).Show();
                 Say(message);
@@ -272,6 +281,19 @@
             ZaldevexService zaldevexService = new ZaldevexService(FilesDir.Path);
             zaldevexService.GetSongListsCompleted += Svc_GetSongListsCompleted;
             zaldevexService.GetSongListsAsync();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The flag is cleared before fetching, so a refused call sets it again rather than
+            // being lost.
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+            GetSongLists();
         }
 
         private void ToggleDeleteMode()
